The credit bureau report index screen works, but its loading code is hard to follow. The fetch starts an async lambda through a general task factory and writes out the full threading namespace, which obscures what actually runs off the UI thread. The response handler packs three concerns into one nested if/else: choosing the child screen, swapping it into the container, and reporting failures. I'd like this cleaned up so each concern can be read and changed on its own, with exactly the same screens, snackbars and retry behaviour as today.

Today `Fetch` calls `System.Threading.Tasks.Task.Factory.StartNew` with an async lambda. That lambda awaits `ApiCreditBureauReportActions.Index()` and then marshals `ProcessResponse(result)` back through `GarmeroMainThread.InvokeOnMainThreadAsync`. `ProcessResponse` asks `mSkeletonView.GetRequestResponse` whether the request succeeded. On success it reads the `CreditBureauReportIndexDTO`, picks one of three fragments through an if/else-if/else chain, and replaces `Resource.Id.content` with `CommitNowAllowingStateLoss`. On failure it shows a snackbar unless `mSkeletonView.HasNetworkProblem` is set. `OnViewCreated` and `OnUpdateNecessary` both call `Fetch`, and so does the skeleton's `OnTryAgainAction`.

The first awkward spot is `Task.Factory.StartNew(async () => ...)`. Given an async lambda, `StartNew` returns a `Task<Task>`, and the outer task finishes at the first await, not when the work is done. Nothing observes the result here, so this is harmless today, but it reads like a bug. It also schedules on `TaskScheduler.Current` rather than always on the thread pool, which is not what the comment above it promises ("runs off the UI thread"). `Task.Run` unwraps async lambdas and always targets the default scheduler. It says what the comment says. With a `using System.Threading.Tasks;` at the top, the fully qualified name goes away too. The inner `InvokeOnMainThreadAsync` block holds a single statement, so it becomes an expression lambda. `ProcessResponse` is still the only thing marshalled back.

The second spot is `ProcessResponse`. The success branch declares a `BaseFragment` local, assigns it in three arms, and then performs the transaction. The failure branch nests one more `if` inside an `else`. Choosing which screen fits the answer is the fragment's core decision, and it is buried between deserialising the response and driving the fragment manager. I want three pieces. One private method returns the child fragment for a given index. One replaces the container with a given fragment. One reports a failed request. `ProcessResponse` then becomes a guard with an early return on failure, followed by reading the index and showing the chosen child.

I considered keeping everything inline and only flattening the nesting with an early return. That removes one indentation level, but it leaves the three-way assignment to a mutable local and the transaction call mixed with the decision. I also considered a ternary chain for the fragment choice. Nested ternaries with `new` expressions are harder to scan than early returns, and the file's style is plain braces, so the chooser uses early returns. I keep the chooser as an instance method rather than static. `UserSharedSettings` is probably a static class, but I'd rather not rest the refactor on that guess.

The order of evaluation has to stay the same. `HasReports` is checked first, and `UserSharedSettings.CommercialInfo.IsFisica()` is consulted only when there are no reports. That matters if `CommercialInfo` could be unavailable for accounts that do have reports. The early-return chooser preserves this order exactly. `GetResponse` is still called only after `GetRequestResponse` returns true, so the DTO is never read from a failed request.

The comments move with the code they describe. The one about `CommitNowAllowingStateLoss` goes with the transaction into the method that performs it, and it stays true word for word. The remark that network problems are left to the skeleton view goes into the error-reporting method. That method keeps the original condition, showing the snackbar only when `HasNetworkProblem` is false, written as an early return for symmetry with `ProcessResponse`. The header comment at the top of the file describes behaviour, not structure, and every sentence of it still holds.

A few concrete cases show what stays the same. Suppose the request succeeds with `HasReports` true. Today that path assigns `new CreditBureauReportListFragment()` and commits it. Afterwards the chooser returns the same list fragment and the helper commits it the same way. With `HasReports` false and `IsFisica()` true, both versions show `CreditBureauReportNaturalPersonEmptyStateFragment`. With both false, both show the legal-person empty state.

Failures work the same way. Suppose `GetRequestResponse` returns false with `HasNetworkProblem` true. The old else branch skips the snackbar, and the new code returns early from the reporting method without calling `GarmeroSnackbar.Show`. If `HasNetworkProblem` is false, both versions call `GarmeroSnackbar.Show(Activity, apiGenericRequest)`.

Nothing visible to callers changes. The public surface is the constructor used from navigation, `OnViewCreated` and `OnUpdateNecessary`, and all of it is untouched. The new methods are private. `mSkeletonView.OnTryAgainAction = Fetch` still binds to the same method, and `Fetch` keeps its signature. The only change in threading is that the background work now always lands on the thread pool. That matches the stated intent, and since `Fetch` is reached from lifecycle and UI callbacks, it probably ran there already.

A test should pin down the three-way mapping from index and person type to fragment type, including that `IsFisica()` is not consulted when reports exist. It should check that a failed request never reaches `GetResponse` or the fragment manager. It should also check that the snackbar appears only when the skeleton reports no network problem. Pulling the chooser out as its own method makes the first of these testable without a fragment manager.

@@ -14,6 +14,7 @@
 using Garmero.Droid.Components.SnackBar;
 using ViewUtils = Garmero.Droid.ViewUtils;
 using Android.Views;
+using System.Threading.Tasks;
 
 namespace Garmero.Droid.Views.MyCustomers.CreditBureauReport.Index.Fragments
 {
@@ -37,53 +38,26 @@
 
         private void Fetch()
         {
-            // The API call runs off the UI thread; only ProcessResponse is marshalled back, since
-            // it touches views and the fragment manager.
-            System.Threading.Tasks.Task.Factory.StartNew(async () =>
+            // The API call runs off the UI thread on the thread pool; only ProcessResponse is
+            // marshalled back, since it touches views and the fragment manager.
+            Task.Run(async () =>
             {
                 var result = await ApiCreditBureauReportActions.Index();
-                await GarmeroMainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    ProcessResponse(result);
-                });
+                await GarmeroMainThread.InvokeOnMainThreadAsync(() => ProcessResponse(result));
             });
         }
 
         private void ProcessResponse(ApiGenericRequest apiGenericRequest)
         {
-            if (mSkeletonView.GetRequestResponse(apiGenericRequest))
+            if (!mSkeletonView.GetRequestResponse(apiGenericRequest))
             {
-                apiGenericRequest.GetResponse(out CreditBureauReportIndexDTO index);
+                ShowRequestError(apiGenericRequest);
+                return;
+            }
 
-                BaseFragment fragment;
+            apiGenericRequest.GetResponse(out CreditBureauReportIndexDTO index);
 
-                if (index.HasReports)
-                {
-                    fragment = new CreditBureauReportListFragment();
-                }
-                else if (UserSharedSettings.CommercialInfo.IsFisica())
-                {
-                    fragment = new CreditBureauReportNaturalPersonEmptyStateFragment();
-                }
-                else
-                {
-                    fragment = new CreditBureauReportLegalPersonEmptyStateFragment();
-                }
-
-                // Replaces whatever sits in the activity's content container and commits at once;
-                // the state-loss variant keeps the commit from throwing if the response arrives
-                // after the activity has saved its state.
-                Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content, fragment).CommitNowAllowingStateLoss();
-            }
-            else
-            {
-                // Network problems are shown by the skeleton view itself, so the snackbar is used
-                // for other failures only.
-                if (!mSkeletonView.HasNetworkProblem)
-                {
-                    GarmeroSnackbar.Show(Activity, apiGenericRequest);
-                }
-            }
+            ShowChildFragment(CreateChildFragment(index));
         }
 
         public override void OnUpdateNecessary()
@@ -92,5 +66,40 @@
 
             Fetch();
         }
+
+        private BaseFragment CreateChildFragment(CreditBureauReportIndexDTO index)
+        {
+            if (index.HasReports)
+            {
+                return new CreditBureauReportListFragment();
+            }
+
+            if (UserSharedSettings.CommercialInfo.IsFisica())
+            {
+                return new CreditBureauReportNaturalPersonEmptyStateFragment();
+            }
+
+            return new CreditBureauReportLegalPersonEmptyStateFragment();
+        }
+
+        private void ShowChildFragment(BaseFragment fragment)
+        {
+            // Replaces whatever sits in the activity's content container and commits at once;
+            // the state-loss variant keeps the commit from throwing if the response arrives
+            // after the activity has saved its state.
+            Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content, fragment).CommitNowAllowingStateLoss();
+        }
+
+        private void ShowRequestError(ApiGenericRequest apiGenericRequest)
+        {
+            // Network problems are shown by the skeleton view itself, so the snackbar is used
+            // for other failures only.
+            if (mSkeletonView.HasNetworkProblem)
+            {
+                return;
+            }
+
+            GarmeroSnackbar.Show(Activity, apiGenericRequest);
+        }
     }
 }
